GetWindowPath and FindWindowFromPath do not work together when a window has several children of one class. The path holds only class names, so following it leads to the first such child, and the caller gets the wrong window or none.

A path step should be able to name a later match with a number in square brackets, as in NetUIHWND[2], counting from 1. GetWindowPath should write such numbers when asked. Paths without numbers, steps whose brackets really belong to a class or caption, and the text GetWindowPath returns today must all stay as they are.

GetWindowPath climbs from a window through GetParent and joins the class names with a backslash. FindWindowFromPath reads the same kind of text, skips a first step that names the parent itself, and looks up each remaining step as a class and then as a caption. The two look like a pair, and the output of one should be usable as the input of the other. That only works while no window on the way has an earlier sibling of its own class.

The cause is on both sides. The writer knows exactly which child it came from but records only the class. The reader asks FindChildWindowV for a match, and that search returns the first window that satisfies the condition. Once it has taken that window it goes on from there and never returns to try a sibling. So there is no way, even by hand, to write a path of class names that leads to the second sibling of a class.

Take a window of class Host with two direct children of class Pane, the second of which contains an Edit. For that Edit, GetWindowPath with Host as root gives Host\Pane\Edit. Given that path without detail, FindWindowFromPath skips Host, takes the first Pane, finds no Edit in it and returns zero. If the first Pane also has an Edit, it returns that one, which is worse because nothing shows that it is the wrong window. Asked for numbers, the writer will give Host\Pane[2]\Edit, and the reader will go through the second Pane to the right Edit.

I considered letting the reader backtrack, trying the next sibling when a later step fails. That would cure the zero result in the example but not the wrong one, since two siblings with the same contents still cannot be told apart. It would also let an existing path that finds nothing today reach a window. A number in the step says what is meant and leaves plain paths alone.

The search itself should count, not a second copy of it. I move the body of FindChildWindowV into a private method that takes the remaining count by reference, lowers it on each match and returns the window on which it reaches zero. FindChildWindowV calls it with 1, so the first match brings the count to zero at once and is returned just as now. The reference matters for the recursion: matches passed over in one subtree must still be counted when the next one is searched.

The order of counting deserves a decision, because with detail a step may match at any depth. The search looks at all direct children first and only then descends into each of them. I keep that order for the count. If Host has a Box containing a Pane and, after it, two Panes of its own, then Pane[2] is the second direct child whether detail is set or not, and Pane[3] is the one inside Box and exists only with detail. No window is counted twice, because each level looks only at its own direct children.

This order has a useful result for the writer. It counts among direct siblings only, and that number means the same window to the reader in both modes. GetWindowPath therefore needs no knowledge of how the path will be followed.

Compatibility is the delicate part, since a caption may well end in a bracketed number already. A step such as Report[2] finds a window with that caption today, and it has to keep doing so. The reader will therefore take each step as written first, by class and by caption, and only when that finds nothing read the bracket as a number. The price is an additional search of the subtree for numbered steps, which I accept. One ambiguity stays: if a class or caption is literally Pane[2] within the searched range, it wins over the second Pane. That is the safer side to err on.

The number has to be parsed strictly. Only plain digits with a value of at least 1 count, so Pane[0], Pane[], Pane[-1] and Pane[x] remain ordinary names and lead to zero when nothing is called that. A bare [2] is refused too: its name would be empty, and an empty name matches any window in this search, so the step would silently pick an arbitrary second child.

The first step keeps its meaning. It is compared as written with the class and caption of the parent, so Pane[2] as first step under a parent of class Pane is not skipped but looked up below it. To fit this, the writer never puts a number on the topmost window of the path, which is the root or the last ancestor reached.

On the writing side the numbers must be optional. OBDELIXIntResource.cs calls GetWindowPath with a zero root and two arguments, and what it does with the text probably depends on plain class names. An optional parameter that is false by default follows what LockWindowTemporary already does with its interval. The loop does have to be turned round a little, because the number belongs directly behind a window's class and can only be worked out once its parent is known. Without numbers it still joins the same names in the same order. The number 1 is left out, since a plain name already means the first match.

GetParent can also return the owner of a popup window, and such a window is not among the owner's children. The sibling walk then ends without meeting it. In that case I write the plain class name, as now, because any number would be invented. A path through such a window cannot be followed downwards today either, and this does not change that.

GetWindow lists siblings in z-order, so a numbered path is a description of the moment and not a lasting identity. If the host brings a sibling to the front, the numbers shift. That belongs in the comment, so that nobody stores such a path in the belief that it stays valid. For a path made and followed in quick succession, or for siblings whose order the host leaves alone, it is good enough.

ToDoBarFinder.cs follows a path of four plain class names with detail set, and none of them carries a bracket, so it reaches the same window as before, or zero when a step fails. A test should build a small tree of real controls and pin down the round trip for the second of two equal siblings, with and without detail. It should also check that a caption ending in [2] is still found as written, that a number beyond the last match gives zero, that [0] and a bare [2] are not read as numbers, and that GetWindowPath with two arguments returns plain class names.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -59,19 +60,33 @@
         // children are searched when no direct child matches.
         public static IntPtr FindChildWindowV(IntPtr parent, string windowName, string windowClass, string excludeChildWindowClass, bool detail, bool visible)
         {
+            int ordinal = 1;
+            return FindNthChildWindowV(parent, windowName, windowClass, excludeChildWindowClass, detail, visible, ref ordinal);
+        }
+
+        // The same search for the match with the ordinal, counted from 1. All direct children are
+        // counted before the subtrees; on return ordinal is lowered by the matches met, so that
+        // the count goes on from one subtree to the next.
+        private static IntPtr FindNthChildWindowV(IntPtr parent, string windowName, string windowClass, string excludeChildWindowClass,
+            bool detail, bool visible, ref int ordinal)
+        {
             for (IntPtr h = WindowsAPI.GetWindow(parent, WindowsAPI.GW_CHILD); h != IntPtr.Zero; h = WindowsAPI.GetWindow(h, WindowsAPI.GW_HWNDNEXT))
             {
                 if ((string.IsNullOrEmpty(windowClass) || WindowsAPI.GetClassName(h) == windowClass) &&
                     (string.IsNullOrEmpty(windowName) || WindowsAPI.GetWindowText(h) == windowName) &&
                     (!visible || WindowsAPI.IsWindowVisible(h)) &&
                     (string.IsNullOrEmpty(excludeChildWindowClass) || FindChildWindowV(h, string.Empty, excludeChildWindowClass, string.Empty, false, false) == IntPtr.Zero))
-                    return h;
+                {
+                    ordinal--;
+                    if (ordinal == 0)
+                        return h;
+                }
             }
             if (detail)
             {
                 for (IntPtr h = WindowsAPI.GetWindow(parent, WindowsAPI.GW_CHILD); h != IntPtr.Zero; h = WindowsAPI.GetWindow(h, WindowsAPI.GW_HWNDNEXT))
                 {
-                    IntPtr found = FindChildWindowV(h, windowName, windowClass, excludeChildWindowClass, true, visible);
+                    IntPtr found = FindNthChildWindowV(h, windowName, windowClass, excludeChildWindowClass, true, visible, ref ordinal);
                     if (found != IntPtr.Zero)
                         return found;
                 }
@@ -103,8 +118,44 @@
             return IntPtr.Zero;
         }
 
+        // Takes a path step like "NetUIHWND[2]" apart. False when the step has no ordinal, which
+        // must be written in plain digits, be at least 1 and follow a name.
+        private static bool SplitPathStep(string step, out string name, out int ordinal)
+        {
+            name = step;
+            ordinal = 1;
+            int open = step.LastIndexOf('[');
+            if (open <= 0 || step[step.Length - 1] != ']')
+                return false;
+            string digits = step.Substring(open + 1, step.Length - open - 2);
+            int value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+                return false;
+            name = step.Substring(0, open);
+            ordinal = value;
+            return true;
+        }
+
+        // The window with the ordinal among those below parent whose class is name or, when there
+        // is none, among those whose caption is name.
+        private static IntPtr FindPathStep(IntPtr parent, string name, int ordinal, bool detail)
+        {
+            int left = ordinal;
+            IntPtr found = FindNthChildWindowV(parent, string.Empty, name, string.Empty, detail, false, ref left);
+            if (found == IntPtr.Zero)
+            {
+                left = ordinal;
+                found = FindNthChildWindowV(parent, name, string.Empty, string.Empty, detail, false, ref left);
+            }
+            return found;
+        }
+
         // Follows a path of class names or captions separated by '\' from parent, whose own class
         // or caption may start the path; with detail a step may be matched at any depth.
+        // A step is first taken as written. When no window is named so and the step ends with an
+        // ordinal, as in "NetUIHWND[2]", it stands for that match, counted from 1 with the direct
+        // children before the deeper windows. Siblings are counted in z-order, so an ordinal holds
+        // only as long as they are not reordered.
         public static IntPtr FindWindowFromPath(IntPtr parent, string path, ref string foundClassName, bool detail)
         {
             string[] steps = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
@@ -113,9 +164,11 @@
             {
                 if (i == 0 && (WindowsAPI.GetClassName(parent) == steps[0] || WindowsAPI.GetWindowText(parent) == steps[0]))
                     continue;
-                IntPtr found = FindChildWindowV(current, string.Empty, steps[i], string.Empty, detail, false);
-                if (found == IntPtr.Zero)
-                    found = FindChildWindowV(current, steps[i], string.Empty, string.Empty, detail, false);
+                string name;
+                int ordinal;
+                IntPtr found = FindPathStep(current, steps[i], 1, detail);
+                if (found == IntPtr.Zero && SplitPathStep(steps[i], out name, out ordinal))
+                    found = FindPathStep(current, name, ordinal, detail);
                 current = found;
             }
             if (current != IntPtr.Zero && current != parent)
@@ -124,19 +177,41 @@
         }
 
         // The class names from root (or the top-level ancestor when root is zero) down to the
-        // window, joined with '\'.
-        public static string GetWindowPath(IntPtr root, IntPtr hWnd)
-        {
-            string path = WindowsAPI.GetClassName(hWnd);
+        // window, joined with '\'. With ordinals a window that comes after siblings of its class
+        // gets its ordinal, as in "NetUIHWND[2]", so that FindWindowFromPath can lead back to it
+        // from the window that starts the path.
+        public static string GetWindowPath(IntPtr root, IntPtr hWnd, bool ordinals = false)
+        {
+            string path = string.Empty;
             IntPtr h = hWnd;
             while (h != root)
             {
-                h = WindowsAPI.GetParent(h);
-                if (h == IntPtr.Zero)
+                IntPtr parent = WindowsAPI.GetParent(h);
+                if (parent == IntPtr.Zero)
                     break;
-                path = WindowsAPI.GetClassName(h) + "\\" + path;
-            }
-            return path;
+                path = "\\" + GetPathStep(parent, h, ordinals) + path;
+                h = parent;
+            }
+            return WindowsAPI.GetClassName(h) + path;
+        }
+
+        // The class name of the window, with ordinals followed by its ordinal among the children
+        // of parent with that class. The first one gets none, and neither does a window that is
+        // only owned by parent and so is not among its children.
+        private static string GetPathStep(IntPtr parent, IntPtr hWnd, bool ordinals)
+        {
+            string name = WindowsAPI.GetClassName(hWnd);
+            if (!ordinals)
+                return name;
+            int ordinal = 1;
+            for (IntPtr h = WindowsAPI.GetWindow(parent, WindowsAPI.GW_CHILD); h != IntPtr.Zero; h = WindowsAPI.GetWindow(h, WindowsAPI.GW_HWNDNEXT))
+            {
+                if (h == hWnd)
+                    return ordinal == 1 ? name : name + "[" + ordinal.ToString(CultureInfo.InvariantCulture) + "]";
+                if (WindowsAPI.GetClassName(h) == name)
+                    ordinal++;
+            }
+            return name;
         }
 
         public static string GetWindowClassName(IntPtr hWnd)
